Stairs built at the start and stairs recycled to the top use two unrelated sets of coin and enemy odds. The opening column uses the character's gold and enemy tables plus a bonus that grows with height. That column is only 18 stairs tall, though, and enemies need a height above 20, so the enemy table never applies. After that, every recycled stair falls back to a flat one-in-four chance for a coin and for an enemy. As a result, character level and table tuning barely matter during a run. The whole climb should follow one height-based curve driven by the tables.

The round builds its first stairs in Start by calling FirstCreateStair 18 times. After that, MoveUpStair moves existing stair objects to the top as the player climbs. Both routines pick a direction through ChangeStairDirection and step one unit up and one unit left or right from lastStairPos. They then roll for a coin and an enemy, and this roll is where they differ completely.

FirstCreateStair uses table odds out of 1000. A coin appears when a roll is below GoldChance for the character ID and level plus stairCount, and only when stairCount is above 10. An enemy appears when a roll is below EnemyChance plus stairCount, capped at 300. The stair must also continue the previous direction, and stairCount must be above 20. Start only calls this routine 18 times, so stairCount peaks at 18 and the "stairCount > 20" test can never pass. The enemy table, and the per-level difference it is meant to carry, has no effect on the opening column.

MoveUpStair never touches stairCount, and its comment says so. It rolls Random.Range(0, 4) twice: a coin when the first roll is 0, and an enemy when the second is 0 and the direction did not turn. Every stair the player meets after the opening column therefore has a flat 25% coin chance and a 25% enemy chance on straight steps. This holds whatever the character, its level or the height reached. The growth terms in the table formula were plainly meant to make the climb harder and richer with height, but they stop at stair 18.

I want one placement path used by both routines. Its stair counter should keep rising for the whole round, so the table formula governs every stair. I am factoring the shared part out into a PlaceStair routine. It reads the old direction, calls ChangeStairDirection, computes the position from lastStairPos, and sets the stair's localPosition and lastStairPos. It then increments stairCount and rolls the coin and the enemy.

FirstCreateStair shrinks to instantiating the prefab, parenting it under stairs, calling PlaceStair and naming it "Stair" plus stairCount. The name is set after the increment, so the names stay Stair1 to Stair18 as before. MoveUpStair becomes a single call to PlaceStair and keeps its public signature. Whatever calls it today with a stair object still works unchanged. Recycled stairs keep their original names.

One alternative would be to copy the table formula into MoveUpStair and add a stairCount increment there. That keeps two copies of the direction, position and roll logic, which is exactly what let them drift apart. Another option would be a second counter just for recycled stairs. That would split "height" into two numbers, and ChangeStairDirection's first-stairs rule and the odds would each need to know which one to read. A single counter is simpler. The direction rule only looks at stairCount < 2, and stairCount passes 2 during the opening column, so counting recycled stairs as well changes nothing for direction.

Once stairCount keeps growing, the coin formula needs a cap. Its bonus was never capped because it never got past 18. At height 950 with GoldChance 50, every stair would carry a coin. I am giving both bonuses the same cap of 300 that the enemy formula already uses, through a small HeightBonus helper. For the opening column the cap never applies, so those coin odds are exactly what they were. The numbers that were literals (18 stairs, heights 10 and 20, scale 1000, cap 300) become named constants next to stairCount. That way the curve can be read and tuned in one place.

The order of Random calls matters if anything seeds the generator for repeatable layouts. The old FirstCreateStair called ChangeStairDirection, then rolled the coin, then rolled the enemy, and CreateEnemy made its own gold-enemy roll. The new routine keeps that order. It rolls the coin value before checking the height gate, and the enemy value before checking direction and height. The opening column draws the same random sequence and gets the same stairs, coins and enemies as before. Recycled stairs draw a different sequence because they now use the 0 to 999 range instead of 0 to 3.

Positions also need care. The old FirstCreateStair passed pos to Instantiate as a world position and then parented the stair, which keeps the world position. It spawned the coin at the resulting localPosition and the enemy at the world pos. MoveUpStair set localPosition and spawned both at that local value. These agree only while the stairs object sits at the origin. The new routine always places the stair by localPosition, as recycling already did, and spawns the coin and the enemy at the stair's world position. With stairs at the origin the result matches the present behaviour. If the parent is ever offset, the whole column stays consistent and pickups land on their stairs.

Here is one example with GoldChance 50 and a straight stair reached after recycling, at height 100. Today stairCount is still 18 there, and the stair gets a coin with probability 1/4 and an enemy with probability 1/4. Under the new lines stairCount is 100, so a coin needs a roll below 150, which is 15%. If the enemy table gives 40, an enemy needs a roll below 140, which is 14%. At height 500 the bonus is capped at 300, giving 35% and 34%. Both now move with the character's table values, so levelling up changes the run.

A second example is the first recycled stair after the opening column. Today it can immediately carry an enemy with a 25% chance. Under the new lines it becomes height 19, so a coin is possible but no enemy can appear until height 21. This matches the gate the opening column already states. Stair 15 of the opening column still gets a coin when the roll is below 65, which is 6.5% with GoldChance 50, exactly as before.

Some things stay as they are. CreateEnemy still reads isRightDirStair to mirror left-facing enemies, and PlaceStair sets that field before it spawns anything. CreateCoin still just instantiates the coin prefab. The gold-enemy roll inside CreateEnemy is untouched. I am rewriting the doc comments on stairCount and MoveUpStair, which both describe the old counting. I am also adjusting the class header, since the two routines now share one placement path rather than only sharing fields.

A test should pin down several things. The opening column keeps the names Stair1 to Stair18 and the zigzag starts with two right steps. No enemy appears on any stair at height 20 or below, including recycled ones. After n recycles the next stair sits at height 18 + n + 1, so odds computed from it grow and then flatten at the cap. With a fixed seed, the opening column's layout should match what it produced before.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a stair-climbing game: it lays out the stairs, scatters coins and enemies on
  * them, runs a time ring and ends the round. Start places 18 stairs with FirstCreateStair. As the
- * player climbs, MoveUpStair moves stair objects to the top. Both share lastStairPos,
- * isRightDirStair and stairCount. Each step goes through MoveUpPlayer, which pulls the ring back
+ * player climbs, MoveUpStair moves stair objects to the top. Both place stairs through one routine
+ * that shares lastStairPos, isRightDirStair and stairCount, so the coin and enemy odds follow one
+ * height-based curve for the whole climb. Each step goes through MoveUpPlayer, which pulls the ring back
  * and raises the score, while Update fills the ring and ends the round at full or when the player
  * falls. Coin pickups fly to the counter and are saved in PlayerPrefs one at a time, and the
  * button handlers revive, double coins or open popups through the shared PublicValue singleton.
@@ -36,10 +37,27 @@
     /// </summary>
     Vector3 lastStairPos;
     /// <summary>
-    /// Counts only stairs made in FirstCreateStair. It drives the first-stairs rule in
-    /// ChangeStairDirection and the growing coin and enemy odds.
+    /// Height of the topmost stair: the number of stairs placed so far in this round, counting the
+    /// stairs Start builds and every stair MoveUpStair recycles to the top. It drives the
+    /// first-stairs rule in ChangeStairDirection and the growing coin and enemy odds.
     /// </summary>
     int stairCount;
+    /// <summary>
+    /// Number of stairs Start builds before the round begins.
+    /// </summary>
+    const int INITIAL_STAIRS = 18;
+    /// <summary>
+    /// Coins appear only on stairs above COIN_START_HEIGHT and enemies only on stairs above
+    /// ENEMY_START_HEIGHT.
+    /// </summary>
+    const int COIN_START_HEIGHT = 10;
+    const int ENEMY_START_HEIGHT = 20;
+    /// <summary>
+    /// Coin and enemy odds are counted out of ODDS_SCALE. The height bonus added to the table
+    /// value grows by one per stair and stops at ODDS_HEIGHT_CAP.
+    /// </summary>
+    const int ODDS_SCALE = 1000;
+    const int ODDS_HEIGHT_CAP = 300;
     public GameState gameState;
     public GameObject mainCamera;
     public GameObject popupObj;
@@ -117,10 +135,10 @@
         highScoreLabel.text = PlayerPrefs.GetInt("HighScore").ToString();
         playerCollider = player.GetComponent<BoxCollider>();
         lastStairPos = Vector3.zero;
-        // Each call takes lastStairPos as updated by the previous call, so the 18 stairs form a
+        // Each call places its stair one step above the one before, so the first stairs form a
         // connected zigzag column.
-        for (int i = 0; i < 18; i++) {
-            FirstCreateStair(lastStairPos + Vector3.up * 1f);
+        for (int i = 0; i < INITIAL_STAIRS; i++) {
+            FirstCreateStair();
         }
         gameState = GameState.PLAY;
         // The camera eases in from wherever the scene placed it to the rest pose over 2.5 seconds.
@@ -228,13 +246,29 @@
         }
     }
 
-    void FirstCreateStair(Vector3 pos) { //position
+    /// <summary>
+    /// Builds a new stair object under stairs and puts it on top through PlaceStair. The name uses
+    /// the height it was placed at, so the first stairs are Stair1, Stair2 and so on.
+    /// </summary>
+    void FirstCreateStair() {
+        GameObject obj = Instantiate(stairPrefab, lastStairPos, Quaternion.identity);
+        obj.transform.parent = stairs.transform;
+        PlaceStair(obj);
+        obj.name = "Stair" + stairCount;
+    }
+
+    /// <summary>
+    /// Puts a stair one step above lastStairPos, one unit right or left, raises stairCount and
+    /// rolls the coin and the enemy for it. New and recycled stairs both come through here, so the
+    /// whole climb follows the character's table odds and the same height bonus.
+    /// </summary>
+    void PlaceStair(GameObject obj) {
+        // Keeps the previous direction so the enemy check can require that the stair did not turn.
+        bool isTempRightDir = isRightDirStair;
         // The direction is chosen before stairCount is incremented, so the first two stairs always
         // go right.
         int ranInt = ChangeStairDirection();
-        // Keeps the previous direction so the enemy check below can require that the stair did not
-        // turn.
-        bool isTempRightDir = isRightDirStair;
+        Vector3 pos = lastStairPos + Vector3.up * 1;
         if (ranInt < 2) { //right
             pos = pos + Vector3.right * 1;
             isRightDirStair = true;
@@ -242,25 +276,54 @@
             pos = pos - Vector3.right * 1;
             isRightDirStair = false;
         }
-        GameObject obj = Instantiate(stairPrefab, pos, Quaternion.identity);
+        obj.transform.localPosition = pos;
+        lastStairPos = pos;
         stairCount++;
-        obj.name = "Stair" + stairCount;
-        obj.transform.parent = stairs.transform;
-        lastStairPos = obj.transform.localPosition;
-        int ranGold = Random.Range(0, 1000);
-        // Coin odds are (GoldChance + stairCount) out of 1000, only after stair 10. For example,
-        // GoldChance 50 at stair 15 gives ranGold < 65, a 6.5% chance.
-        if (ranGold < SingletonBase<TableValue>.Inst.GoldChance(myPlayer.CharacterID, myPlayer.CharacterLevel) + stairCount
-            && stairCount > 10) {            
-            CreateCoin(lastStairPos);
-        }
-        int ranEnemy = Random.Range(0, 1000);
-        // Enemy odds add stairCount capped at 300, out of 1000. Enemies appear only after stair 20
-        // and only on a stair that continues the same direction.
-        if (ranEnemy < SingletonBase<TableValue>.Inst.EnemyChance(myPlayer.CharacterID, myPlayer.CharacterLevel) + (stairCount < 300 ? stairCount : 300) 
-            && isTempRightDir == isRightDirStair && stairCount > 20) {            
-            CreateEnemy(pos);
-        }
+
+        // Coins and enemies go to the stair's world position, so they land on the stair even when
+        // the stairs parent is not at the origin.
+        Vector3 spawnPos = obj.transform.position;
+        if (RollCoin()) {
+            CreateCoin(spawnPos);
+        }
+        if (RollEnemy(isTempRightDir == isRightDirStair)) {
+            CreateEnemy(spawnPos);
+        }
+    }
+
+    /// <summary>
+    /// Extra odds, out of ODDS_SCALE, that grow by one per stair of height and stop at
+    /// ODDS_HEIGHT_CAP.
+    /// </summary>
+    int HeightBonus() {
+        return stairCount < ODDS_HEIGHT_CAP ? stairCount : ODDS_HEIGHT_CAP;
+    }
+
+    /// <summary>
+    /// Coin odds are (GoldChance + height bonus) out of 1000, only above COIN_START_HEIGHT. For
+    /// example, GoldChance 50 at stair 15 gives ranGold < 65, a 6.5% chance, and at stair 500 the
+    /// capped bonus gives ranGold < 350, a 35% chance.
+    /// </summary>
+    bool RollCoin() {
+        // The roll is drawn before the height check so every stair uses the random sequence in
+        // the same order.
+        int ranGold = Random.Range(0, ODDS_SCALE);
+        if (stairCount <= COIN_START_HEIGHT) {
+            return false;
+        }
+        return ranGold < SingletonBase<TableValue>.Inst.GoldChance(myPlayer.CharacterID, myPlayer.CharacterLevel) + HeightBonus();
+    }
+
+    /// <summary>
+    /// Enemy odds are (EnemyChance + height bonus) out of 1000. Enemies appear only above
+    /// ENEMY_START_HEIGHT and only on a stair that continues the same direction.
+    /// </summary>
+    bool RollEnemy(bool isSameDirection) {
+        int ranEnemy = Random.Range(0, ODDS_SCALE);
+        if (!isSameDirection || stairCount <= ENEMY_START_HEIGHT) {
+            return false;
+        }
+        return ranEnemy < SingletonBase<TableValue>.Inst.EnemyChance(myPlayer.CharacterID, myPlayer.CharacterLevel) + HeightBonus();
     }
     void CreateEnemy(Vector3 pos) {
         GameObject objEnemy;
@@ -282,31 +345,12 @@
 
     /// <summary>
     /// Recycles an existing stair object by moving it to the top, one step above lastStairPos.
-    /// stairCount is not changed, so the direction odds stay in their normal mode.
+    /// It goes through the same PlaceStair as the first stairs, so stairCount keeps rising and the
+    /// coin and enemy odds keep following the character's table values and the height. The
+    /// stair keeps the name it was built with.
     /// </summary>
     public void MoveUpStair(GameObject obj) {
-        Vector3 pos = lastStairPos + Vector3.up * 1;
-        bool isTempRightDir = isRightDirStair;
-        int ranInt = ChangeStairDirection();
-        if (ranInt < 2) { //right
-            pos = pos + Vector3.right * 1;
-            isRightDirStair = true;
-        } else { //left
-            pos = pos - Vector3.right * 1;
-            isRightDirStair = false;
-        }
-        obj.transform.localPosition = pos;
-        lastStairPos = pos;
-        // Recycled stairs use flat odds: a coin one time in four, and an enemy one time in four
-        // when the direction did not change.
-        int ranGold = Random.Range(0, 4);
-        if (ranGold == 0) {
-            CreateCoin(lastStairPos);
-        }
-        int ranEnemy = Random.Range(0, 4);
-        if (ranEnemy == 0 && isTempRightDir == isRightDirStair) {
-            CreateEnemy(lastStairPos);
-        }
+        PlaceStair(obj);
     }
     /// <summary>
     /// Returns a value below 2 for right and 2 or more for left. From right, Range(0,3) gives
